Importing a card onto the new device is a chain of slow steps, but a screen only learns the outcome at the very end, as true, false or an exception. While it runs there is nothing to show the user. After a failure it is unclear whether the card had already been issued to the device. Screens should be able to follow an import live: which card, which stage, whether it stopped there, and whether the card is known to be on the device. Return values, exceptions and existing state must stay as they are.

The import is one long asynchronous method. It sends the device-change request, looks up the SE, fetches the issue data, has the FeliCa provider issue the card, and then initializes the chip again. Most of these are separate awaits on the server or the device, so the user probably waits a noticeable time. All the caller gets back is the final result: true at the end, false from either of two early returns, or whatever exception escapes the bare catch that rethrows.

Two values do move during the run, but neither serves as progress. ResultCode2xxxErrorFromLinkageDataApi is true around the device-change request and the SE lookup, and its name and place on the app state suggest it exists for error handling. LatestImportedCardCid receives the new Cid as soon as the card is issued, but it keeps that value afterwards. A screen would have to compare it with an earlier value to conclude anything about the current run.

The gap matters most on failure. An exception from fetching the issue data and one from InitializeChip both leave through the same catch, unchanged. In the first case the card has not been issued. In the second it has, and its Cid is already published. A screen that wants to choose between offering another try and telling the user that the card is there needs to know which side of IssueNewCard the import stopped on.

I want a stream of states that the service itself publishes. Each state carries the stage, the card being imported, and whether the import stopped at that stage. The class already exposes its state through BehaviorSubject, so that is the natural carrier: a screen that subscribes late still gets the current state at once. Unlike the input subjects, this one is only for reading, so I keep the subject private and expose ImportProgress as an IObservable through AsObservable, which System.Reactive.Linq provides.

Taking an IProgress argument in the import method is the other obvious route. It would change the method's shape, and probably the interface as well, and it would only inform whoever started the import. A set of loose subjects, one for the stage and one for failure, would let a subscriber see a new stage paired with an old failure mark. A single immutable object per state avoids that, and I write it as a plain class with get-only properties so that it asks nothing special of the target framework.

The stages follow the awaits that mean something to a user. RequestingModelChange covers both the device-change request and the SE lookup, since the lookup is a short preparation and has its own early return. FetchingIssueData starts once the SE information is known to be there. IssuingCard surrounds the provider call. RefreshingCards covers everything after issuing, and Completed comes last. NotStarted is the value before any import.

IsCardIssued is derived from the stage: true from RefreshingCards onward. That makes the enum order significant, so the comment on the enum says so. I publish RefreshingCards after LatestImportedCardCid has been updated, so a subscriber that reacts to it can read the new Cid straight away. The cost is that an issued card whose CardInfo is missing would fail while still marked IssuingCard. More generally, an exception from IssueNewCard cannot tell me whether the chip was written, so false has to mean "not known to be issued" rather than "certainly not issued", and the property comment states exactly that.

For failure I do not add a separate stage, because a Failed stage would wipe out the very information that is wanted. The last stage is published again with IsFailed set. The two early returns do this explicitly, after the linkage flag has gone back to false, so a subscriber never sees the failure from either of them while that flag is still raised by this import. Exceptions are covered by the existing catch, which so far does nothing but rethrow; it now reports first and then rethrows with a bare throw, so the caller still receives the same exception.

Take a device-change response whose result code is "2001". Today the flag returns to false, the method returns false, and nothing else is published. With the new behaviour a subscriber sees RequestingModelChange with IsFailed false, then RequestingModelChange with IsFailed true, and IsCardIssued is false in both. The method still returns false.

Now take an import where the card is issued and InitializeChip then throws. Today LatestImportedCardCid holds the new Cid and the exception reaches the caller, with nothing saying how far things got. With the change the sequence is RequestingModelChange, FetchingIssueData, IssuingCard, RefreshingCards, and finally RefreshingCards with IsFailed true. IsCardIssued is true in the last two, the card is not added to ImportedCardList, and the same exception is rethrown.

On success, Completed is published after the card has been added to ImportedCardList, so a subscriber that reacts to it finds the card in the list. Because the subject replays, a screen opened later for another card would otherwise be greeted with the previous Completed or failed state. I therefore go back to NotStarted once the importable list has been refilled, which is the moment a new selection begins. An import that starts without refilling the list simply moves on to RequestingModelChange, and that state has IsFailed false.

There are limits I accept. Two imports running at once would interleave their states; the card in each state tells them apart, but the failed stage is taken from the latest value. Refilling the list in the middle of an import would likewise reset the stage. The screens probably prevent both, and the shared linkage flag already assumes one import at a time. OnNext also runs subscribers synchronously, so a subscriber that throws would disturb the import, just as one on LatestImportedCardCid can today.

ModelChangeService implements IModelChangeService, and the new property exists only on the class. The class still satisfies the interface, so nothing that compiles now should break, but screens that hold the interface will probably need the property declared there before they can use it. That is a follow-up for the interface, and it still has to be checked how the screens obtain the service. Existing members keep their names and types.

Tests should record the published states against faked dependencies and compare whole sequences. The cases worth pinning are full success, a device-change code other than "0000", missing SE information, an exception while fetching issue data, and an exception from InitializeChip. Each should check the stage, IsFailed, IsCardIssued and the card, together with the unchanged return value or exception. One more test should subscribe after a finished import, refill the importable list, and expect NotStarted with no card.

@@ -31,6 +31,54 @@
 namespace Suica.Model.ModelChange
 {
 #nullable enable
+    /// <summary>
+    /// Stages of ImportSuicaObservable, in the order in which one import passes through them.
+    /// ModelChangeImportProgress.IsCardIssued compares these values, so the order matters.
+    /// </summary>
+    public enum ModelChangeImportStep
+    {
+        NotStarted,
+        /// <summary>
+        /// Covers both the device-change request and the SE lookup.
+        /// </summary>
+        RequestingModelChange,
+        FetchingIssueData,
+        IssuingCard,
+        /// <summary>
+        /// The card has been issued, and the chip and card information are being read again.
+        /// </summary>
+        RefreshingCards,
+        Completed
+    }
+
+    /// <summary>
+    /// One state of a card import. A failed import keeps the step it stopped at and sets IsFailed.
+    /// </summary>
+    public class ModelChangeImportProgress
+    {
+        public ModelChangeImportStep Step { get; }
+        /// <summary>
+        /// The card being imported, or null while no import has started.
+        /// </summary>
+        public GetBeforeChgCardInfoResponse.Card? Card { get; }
+        public bool IsFailed { get; }
+        /// <summary>
+        /// True once the provider has reported the card as issued. After a failure at IssuingCard,
+        /// false only means that the card is not known to be on the device.
+        /// </summary>
+        public bool IsCardIssued => Step >= ModelChangeImportStep.RefreshingCards;
+
+        public ModelChangeImportProgress(
+            ModelChangeImportStep step,
+            GetBeforeChgCardInfoResponse.Card? card,
+            bool isFailed)
+        {
+            Step = step;
+            Card = card;
+            IsFailed = isFailed;
+        }
+    }
+
     public class ModelChangeService : IModelChangeService
     {
         private readonly IWebAPI _webAPI;
@@ -82,6 +130,14 @@
 
         public BehaviorSubject<string> BusinessType { set; get; } = new("");
         public BehaviorSubject<string> LatestImportedCardCid { get; set; } = new("");
+        private readonly BehaviorSubject<ModelChangeImportProgress> _importProgress =
+                new(new ModelChangeImportProgress(ModelChangeImportStep.NotStarted, null, false));
+        /// <summary>
+        /// Follows ImportSuicaObservable. A new subscriber first gets the current state, which is
+        /// the last one of the previous import until the importable list is filled again.
+        /// </summary>
+        public IObservable<ModelChangeImportProgress> ImportProgress => _importProgress.AsObservable();
+
         /// <summary>
         /// ImportableCardList wraps the private collection, so subscribers see each Clear and Add
         /// live but cannot change the list themselves.
@@ -378,12 +434,15 @@
             {
                 _importableCardList.Add(importableCard);
             }
+            // A fresh list starts a new selection, so the outcome of an earlier import is dropped.
+            _importProgress.OnNext(new ModelChangeImportProgress(ModelChangeImportStep.NotStarted, null, false));
             return true;
         }
         public async Task<bool> ImportSuicaObservable(GetBeforeChgCardInfoResponse.Card suica)
         {
             try
             {
+                ReportImportStep(ModelChangeImportStep.RequestingModelChange, suica);
 				// The flag is true only while the device-change request and SE lookup run. It is
 				// reset on both early returns and before card issuing. An exception from those two
 				// awaits leaves it true.
@@ -392,6 +451,7 @@
                 if (spModelChangeResponse?.Header?.ResultCode != "0000")
                 {
                     _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
+                    ReportImportFailed(suica);
                     return false;
                 }
                 var seInfo = await _felicaProvider.GetSeInfo().GetAwaiter();
@@ -399,17 +459,22 @@
                 {
                     _appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
                     Logger.Debug($"SeInfo not set on Property.json");
+                    ReportImportFailed(suica);
                     return false;
                 }
 				_appStateService.ResultCode2xxxErrorFromLinkageDataApi = false;
 
+                ReportImportStep(ModelChangeImportStep.FetchingIssueData, suica);
                 // The temporary user number from the device-change response is asserted non-null,
                 // and a null value throws InvalidOperationException.
                 var getCardResponse = await RequestGetCardAsync(spModelChangeResponse.UserNumberTemp!.Value, seInfo);
+                ReportImportStep(ModelChangeImportStep.IssuingCard, suica);
                 // The issued card's Cid is published right away, before the chip is reinitialized
                 // and before the check for an empty card list.
                 var issuedCard = await _felicaProvider.IssueNewCard(getCardResponse.IssueData.LinkageData, getCardResponse.IssueData.Otp).GetAwaiter();
                 LatestImportedCardCid.OnNext(issuedCard.CardInfo.Cid);
+                // Reported after the Cid, so a subscriber can already read the new card's Cid.
+                ReportImportStep(ModelChangeImportStep.RefreshingCards, suica);
                 await _appStateService.InitializeChip();
 
                 // If reinitializing leaves no Suica card info, the import fails with
@@ -423,13 +488,29 @@
                 // Added only after every step succeeds. There is no duplicate check, so importing
                 // the same card twice adds it twice.
                 this.ImportedCardList.Add(suica);
+                ReportImportStep(ModelChangeImportStep.Completed, suica);
 
                 return true;
             }
             catch
             {
+                // The exception itself still goes to the caller unchanged.
+                ReportImportFailed(suica);
                 throw;
             }
+        }
+
+        private void ReportImportStep(ModelChangeImportStep step, GetBeforeChgCardInfoResponse.Card suica)
+        {
+            _importProgress.OnNext(new ModelChangeImportProgress(step, suica, false));
+        }
+
+        /// <summary>
+        /// Publishes the step reached so far once more, marked as failed.
+        /// </summary>
+        private void ReportImportFailed(GetBeforeChgCardInfoResponse.Card suica)
+        {
+            _importProgress.OnNext(new ModelChangeImportProgress(_importProgress.Value.Step, suica, true));
         }
 
         /// <summary>
